Each of the twelve FAEST parameter sets is written as a row of twenty positional values, and most of those figures follow from the others: public and private key lengths, witness and constraint counts, even the signature length. A mistyped or swapped number compiles cleanly and surfaces only later as a wrong buffer size or a failed verification, and a reviewer cannot tell which figures are real choices. Each set should state only its independent figures, with the rest worked out from them. Every value that callers read today must stay exactly the same for all twelve sets.

The private constructor takes a name, the em flag and eighteen integers, and the static constructor calls it twelve times with bare numbers. It already computes tau0, tau1, k and L from lambda, tau and wGrind, but everything after that is copied straight from an argument into a field. So the class is half derived and half transcribed, and the transcribed half is the larger one.

The trouble with such a row is that nothing ties its numbers together. In the faest_192s row the tail reads 16, 32, 48, 40, 11260. The 48 is the sum of the 16 and the 32, and the 40 is 16 plus the 24 bytes of lambda, yet the compiler would take 38 or 84 just as happily. The existing comment even spells out the rule for pkSize and skSize and says the key pair generator relies on it, which is a good sign that the rule belongs in code.

Before deciding how far to go I check which figures are really free. Lambda, tau, wGrind and tOpen are choices: no simple pattern over the rows produces 102, 110, 162 and 163. The fifth is ske, which is 40, 32 and 52 in the plain sets and 0 in every em set. I do not want a contrived expression for those three numbers, so they stay in the table.

The rest falls out by arithmetic. Nst is 4 in every plain row, and 4, 6 and 8 in the em rows, which is lambda / 32. R is 10, 12 and 14 by lambda whatever the flag, so lambda / 32 + 6. With a block of 4 * Nst bytes, beta is the number of blocks needed to cover lambda / 8 bytes, rounded up: 1 for plain 128, 2 for plain 192 and 256, and always 1 for em, because there the block is exactly lambda bits wide.

From those, Senc is the block length times R, Lke is lambda + 8 * Ske, Lenc is the block length times (6 * R - 8), ell is Lke + beta * Lenc, and C is 2 * Ske + beta * (3 * Senc / 2) + 1. I check each against all twelve rows instead of trusting one level, since a relation that merely happens to hold at 128 is easy to find: there beta is 1 and hides any missing factor. The 192 and 256 plain rows are the ones that settle where beta belongs.

The owf sizes are simpler. The input is one block and the output is beta blocks, which gives 16 and 32 for faest_192s and 24 and 24 for the em sets at 192. The public key length is then the sum of the two, and the private key length is the input plus lambda / 8, exactly the rule that the comment states today.

The signature length needs more care, because its pieces are probably laid out elsewhere. The signing code computes getEll() / 8 + 3 * getLambdaBytes() + 2 and locates something at getSigSize() - 4 - 16, so two ingredients are already known to the program. Taking tau times that first quantity, tOpen times lambda / 8, tau times three (two for em) times lambda / 8, and a tail of lambda / 8 + 16 + 4, I get every one of the twelve stored figures. I keep this sum in a small private method, because it is longer than the other relations and deserves its own explanation.

For faest_128s the present row hands over 1280, 4, 40, 10, 160, 448, 832, 321, 1, 16, 16, 32, 32 and 4506 as they stand. Under the new lines only the 40 is given. The block is 16, R is 10 and beta is 1, so Senc is 160, Lke is 128 + 320 = 448, Lenc is 16 * 52 = 832, ell is 1280 and C is 80 + 240 + 1 = 321. The signature is 11 * 210 + 102 * 16 + 11 * 48 + 36, which is 2310 + 1632 + 528 + 36 = 4506.

An em set takes the other branches, so I also work through faest_em_192f, whose free figures are 192, 24, 8, 176 and 0. Nst is 6 and the block 24; Senc is 288, Lke 192, Lenc 24 * 64 = 1536, ell 1728 and C 433. Both keys come to 48 bytes. The signature is 24 * 290 + 176 * 24 + 24 * 48 + 44, or 6960 + 4224 + 1152 + 44 = 12380, the number that the row carries now.

I consider two lighter alternatives. Named arguments would make the rows readable but leave every dependent figure free to be wrong. Keeping the long rows and checking them against the formulas in the constructor would catch mistakes, but a failed check inside a static constructor makes the whole class unusable, and the same fact would still be written twice. Since the formulas must exist in either case, it is simpler to let them be the only source.

Integer division is the one place where derivation could go quietly wrong. The 3 * Senc / 2 is exact because every Senc is even, ell / 8 is exact because all six distinct ell values are multiples of 8, and lambda is always 128, 192 or 256. The only new division meant to round is the one for beta, and it rounds up by adding the block length less one first. Order matters too: lambda, tau, tOpen and em must be assigned before anything is derived, and Ske, Nst and R before the counts that use them.

For callers nothing should move. The getters, the field names and the twelve set names stay, and the constructor that loses its parameters is private, so no outside code can be passing the old argument list. The constraint code reads Nst, R, Ske, Lke, Lenc and Senc, and the key parameter classes quote the key sizes in their length messages; all of these get the same integers as before.

Several comments turn false with this and have to move along. The header says the sets come from positional number lists and that only tau0, tau1, k and L are derived; the remark above tau0 says much the same; the one on the signature length says outright that it is not derived. The summary on the static constructor describes how each row ends, and the remark about the em sets explains equalities that the code now produces by itself.

A test should hold the twelve sets against literal expected values, typed in from the present rows and not recomputed with the same formulas, since otherwise it would only confirm that the code agrees with itself. It should cover every derived figure, including C and beta, and not just the key and signature lengths. The plain 192 and 256 sets matter most for beta, and the em sets at 192 and 256 for Nst, because the 128 sets cannot tell several wrong formulas from the right one.

@@ -1,10 +1,10 @@
 /*
  * Holds the twelve fixed FAEST parameter sets, six plain and six with the em flag, each at lambda
- * 128, 192 or 256 in an "s" and an "f" form. A static constructor builds them all from positional
- * number lists, and the private constructor derives tau0, tau1, k and L from lambda, tau and
- * wGrind. Instances are read-only; callers get them through the static properties or byName and
- * read sizes through the getters, as FaestKeyPairGenerator does for its key, input and output
- * lengths.
+ * 128, 192 or 256 in an "s" and an "f" form. A static constructor builds them all from short rows
+ * that state only the independent figures: lambda, tau, wGrind, tOpen and ske. The private
+ * constructor derives everything else, from tau0, tau1, k and L to the key and signature lengths.
+ * Instances are read-only; callers get them through the static properties or byName and read
+ * sizes through the getters, as FaestKeyPairGenerator does for its key, input and output lengths.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,7 +76,8 @@
         private int k;
 
         /// <summary>
-        /// tau0, tau1, k and L are not passed in; the constructor computes them.
+        /// tau0, tau1, k and L are not passed in; the constructor computes them from lambda, tau and
+        /// wGrind. Of the fields below only Ske is passed in, the others are computed as well.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int tau0;
@@ -90,6 +91,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int Nst;
 
+        /// <summary>
+        /// Stated in the table: 40, 32 and 52 for the plain sets at lambda 128, 192 and 256, and 0
+        /// for every em set.
+        /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int Ske;
 
@@ -127,8 +132,8 @@
         private int skSize;
 
         /// <summary>
-        /// Signature byte length; unlike k or L it is taken straight from the table and not
-        /// derived.
+        /// Signature byte length; derived like the other sizes, see deriveSigSize for the terms it
+        /// is made of.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int sigSize;
@@ -226,14 +231,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private FaestParameters(string name, bool em, int lambda, int tau, int wGrind, int tOpen, int ell, int nst, int ske, int r, int senc, int lke, int lenc, int c, int beta, int owfInputSize, int owfOutputSize, int pkSize, int skSize, int sigSize) {
+        private FaestParameters(string name, bool em, int lambda, int tau, int wGrind, int tOpen, int ske) {
             this.name = name;
             this.em = em;
             this.lambda = lambda;
             this.tau = tau;
             this.wGrind = wGrind;
             this.tOpen = tOpen;
-            this.ell = ell;
+            Ske = ske;
 
             // The bits left after wGrind are shared over tau parts, tau1 parts getting k bits and
             // tau0 parts k - 1 bits, which always adds back to grindBits. For faest_128f (lambda
@@ -248,19 +253,55 @@
             // k = 12 and L = 11 * 2048 = 22528.
             L = tau1 * (1 << k) + tau0 * (1 << k - 1);
 
-            Nst = nst;
-            Ske = ske;
-            R = r;
-            Senc = senc;
-            Lke = lke;
-            Lenc = lenc;
-            C = c;
-            this.beta = beta;
-            this.owfInputSize = owfInputSize;
-            this.owfOutputSize = owfOutputSize;
-            this.pkSize = pkSize;
-            this.skSize = skSize;
-            this.sigSize = sigSize;
+            // The plain sets always work on blocks of 16 bytes, the em sets on blocks as wide as
+            // lambda: 16, 24 or 32 bytes.
+            Nst = em ? lambda / 32 : 4;
+            R = lambda / 32 + 6;
+            int lambdaBytes = getLambdaBytes();
+            int blockBytes = 4 * Nst;
+
+            // Blocks needed to cover lambda bits, rounded up: 2 for the plain sets at lambda 192 and
+            // 256, otherwise 1.
+            beta = (lambdaBytes + blockBytes - 1) / blockBytes;
+
+            // For faest_192s (block 16, R 12, beta 2, Ske 32): Senc = 16 * 12 = 192, Lke = 192 + 256
+            // = 448 and Lenc = 16 * 64 = 1024.
+            Senc = blockBytes * R;
+            Lke = lambda + 8 * Ske;
+            Lenc = blockBytes * (6 * R - 8);
+
+            // Continuing faest_192s: ell = 448 + 2 * 1024 = 2496 and C = 64 + 2 * 288 + 1 = 641.
+            // Senc is always even, so the halving is exact.
+            ell = Lke + beta * Lenc;
+            C = 2 * Ske + beta * (3 * Senc / 2) + 1;
+
+            // FaestKeyPairGenerator copies into arrays of pkSize and skSize and relies on both being
+            // these exact sums: 16 + 32 = 48 and 16 + 24 = 40 for faest_192s.
+            owfInputSize = blockBytes;
+            owfOutputSize = beta * blockBytes;
+            pkSize = owfInputSize + owfOutputSize;
+            skSize = owfInputSize + lambdaBytes;
+
+            sigSize = deriveSigSize();
+        }
+
+        /// <summary>
+        /// Adds up the signature length; needs em, lambda, tau, tOpen and ell to be set. The terms
+        /// give the total only and say nothing about the order of the parts. For faest_128s:
+        /// 11 * 210 + 102 * 16 + 11 * 48 + 36 = 4506.
+        /// </summary>
+        private int deriveSigSize() {
+            int lambdaBytes = getLambdaBytes();
+
+            // Counted once per tau part; UNIVERSAL_HASH_B is 2.
+            int extendedBytes = ell / 8 + 3 * lambdaBytes + UNIVERSAL_HASH_B;
+            // Also once per tau part, and one lambda shorter in the em sets.
+            int commitmentBytes = (em ? 2 : 3) * lambdaBytes;
+            int openingBytes = tOpen * lambdaBytes;
+            // lambda bits, the 16 bytes of IV_SIZE and four more bytes close the total.
+            int tailBytes = lambdaBytes + IV_SIZE + 4;
+
+            return tau * (extendedBytes + commitmentBytes) + openingBytes + tailBytes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,26 +333,24 @@
         }
 
         /// <summary>
-        /// Each row ends with owfInputSize, owfOutputSize, pkSize, skSize and sigSize; pkSize is
-        /// always owfInputSize + owfOutputSize and skSize is owfInputSize + lambda / 8 (faest_192s:
-        /// 16 + 32 = 48 and 16 + 24 = 40), which FaestKeyPairGenerator relies on when it copies
-        /// into arrays of those sizes.
+        /// Each row states the name, the em flag, lambda, tau, wGrind, tOpen and ske, in that order.
+        /// These are the only free choices of a set; a figure that follows from them belongs in the
+        /// constructor and not in a row.
         /// </summary>
         static FaestParameters() {
-            faest128s = new FaestParameters("faest_128s", false, 128, 11, 7, 102, 1280, 4, 40, 10, 160, 448, 832, 321, 1, 16, 16, 32, 32, 4506);
-            faest128f = new FaestParameters("faest_128f", false, 128, 16, 8, 110, 1280, 4, 40, 10, 160, 448, 832, 321, 1, 16, 16, 32, 32, 5924);
-            faest192s = new FaestParameters("faest_192s", false, 192, 16, 12, 162, 2496, 4, 32, 12, 192, 448, 1024, 641, 2, 16, 32, 48, 40, 11260);
-            faest192f = new FaestParameters("faest_192f", false, 192, 24, 8, 163, 2496, 4, 32, 12, 192, 448, 1024, 641, 2, 16, 32, 48, 40, 14948);
-            faest256s = new FaestParameters("faest_256s", false, 256, 22, 6, 245, 3104, 4, 52, 14, 224, 672, 1216, 777, 2, 16, 32, 48, 48, 20696);
-            faest256f = new FaestParameters("faest_256f", false, 256, 32, 8, 246, 3104, 4, 52, 14, 224, 672, 1216, 777, 2, 16, 32, 48, 48, 26548);
-            // The em sets use equal owfInputSize, owfOutputSize and lambda / 8, e.g. 24, 24 and 24
-            // at lambda 192.
-            faestEm128s = new FaestParameters("faest_em_128s", true, 128, 11, 7, 103, 960, 4, 0, 10, 160, 128, 832, 241, 1, 16, 16, 32, 32, 3906);
-            faestEm128f = new FaestParameters("faest_em_128f", true, 128, 16, 8, 112, 960, 4, 0, 10, 160, 128, 832, 241, 1, 16, 16, 32, 32, 5060);
-            faestEm192s = new FaestParameters("faest_em_192s", true, 192, 16, 8, 162, 1728, 6, 0, 12, 288, 192, 1536, 433, 1, 24, 24, 48, 48, 9340);
-            faestEm192f = new FaestParameters("faest_em_192f", true, 192, 24, 8, 176, 1728, 6, 0, 12, 288, 192, 1536, 433, 1, 24, 24, 48, 48, 12380);
-            faestEm256s = new FaestParameters("faest_em_256s", true, 256, 22, 6, 218, 2688, 8, 0, 14, 448, 256, 2432, 673, 1, 32, 32, 64, 64, 17984);
-            faestEm256f = new FaestParameters("faest_em_256f", true, 256, 32, 8, 234, 2688, 8, 0, 14, 448, 256, 2432, 673, 1, 32, 32, 64, 64, 23476);
+            faest128s = new FaestParameters("faest_128s", false, 128, 11, 7, 102, 40);
+            faest128f = new FaestParameters("faest_128f", false, 128, 16, 8, 110, 40);
+            faest192s = new FaestParameters("faest_192s", false, 192, 16, 12, 162, 32);
+            faest192f = new FaestParameters("faest_192f", false, 192, 24, 8, 163, 32);
+            faest256s = new FaestParameters("faest_256s", false, 256, 22, 6, 245, 52);
+            faest256f = new FaestParameters("faest_256f", false, 256, 32, 8, 246, 52);
+            // The em sets all have a ske of 0.
+            faestEm128s = new FaestParameters("faest_em_128s", true, 128, 11, 7, 103, 0);
+            faestEm128f = new FaestParameters("faest_em_128f", true, 128, 16, 8, 112, 0);
+            faestEm192s = new FaestParameters("faest_em_192s", true, 192, 16, 8, 162, 0);
+            faestEm192f = new FaestParameters("faest_em_192f", true, 192, 24, 8, 176, 0);
+            faestEm256s = new FaestParameters("faest_em_256s", true, 256, 22, 6, 218, 0);
+            faestEm256f = new FaestParameters("faest_em_256f", true, 256, 32, 8, 234, 0);
         }
 
         /// <summary>
